Identities can be checked for equality but have no ordering of their own. Sorting a list of them, ordering records by their identity or using one as the key of a sorted collection compiles, then throws at run time because the type cannot be compared. Please give identities a natural order: by value, with those that have no value coming first. Lists that mix saved and unsaved entities often need the unsaved ones at the bottom, so callers should also be able to ask for that order without writing their own comparison. Existing equality and conversions must keep working as they do.

The struct declares only IEquatable<Identity>. That is enough for hashing and equality lookups, but the framework's sorting code looks for IComparable<T> or IComparable on the element type. Identity offers neither, so List<Identity>.Sort, OrderBy with an Identity key and a SortedDictionary keyed by Identity all compile, and then throw as soon as two elements have to be compared. Nothing in the signatures warns the caller, which makes this an awkward gap in a type that wraps a plain integer.

A caller can get around it today by sorting on Value or on the result of a conversion. Sorting on Value is a trap, though. The struct stores _value and _hasValue as separate fields, and an identity that was never given a value has the default 0 in _value. Ordered by Value alone, such an identity ties with a real identity of 0 and lands after every negative one. The type knows about _hasValue, so the ordering belongs here and not at each call site.

For the natural order I put identities without a value first. That is the order the framework gives nullable integers, and Identity is in effect a nullable integer with a name. Anyone who replaces a sort on int? with a sort on the identity itself then gets the same sequence. CompareTo looks at _hasValue first: if either side lacks a value, the result is the comparison of the two flags, where false sorts before true. Only when both sides have a value do the integers matter.

Take three identities: 7, one without a value, and 3. Under the present declaration, sorting them with the default comparer throws, since no comparison exists. With the new CompareTo, the one without a value compared to 3 gives a negative result, 7 compared to 3 gives a positive one, and the sorted sequence is no value, 3, 7. Two identities without a value compare as 0, which is what a consistent ordering needs.

The integers are compared with int.CompareTo and not by subtracting. Subtraction looks shorter but wraps around at the extremes: int.MaxValue minus -1 overflows to a negative number, which would put the largest identity before -1. With CompareTo the result is positive, as it should be. Negative identities are perhaps rare in practice, but nothing in the fields rules them out, and a wrong sign in a comparison corrupts a sorted collection quietly.

The second need is the opposite placement. Reversing the natural order does move the identities without a value to the end, but it also turns the values around, so ascending values with the empty ones last cannot be had that way. I expose that order as a static property, NullsLast, returning an IComparer<Identity>. It plugs straight into Sort, OrderBy and the sorted collection constructors. For the same three identities it gives 3, 7, no value.

I considered a method with a boolean parameter that compares two identities, but every framework entry point wants a comparer or a delegate, so callers would still have to wrap it. A comparer is the shape they need. The implementing class stays private and nested: callers see only the interface, and the class can read _hasValue directly. It decides only the case where exactly one side has a value and hands everything else to CompareTo, so the rule for comparing values exists once.

The comparer holds no state, so a single instance in a static readonly field serves everyone. I mark the nested class Serializable because the struct itself is, and a sorted collection that gets serialized takes its comparer along; without the attribute that would fail in a place far from here. A static field adds nothing to the instance data, so the serialized form of an identity still consists of _value and _hasValue.

The non-generic IComparable is worth having too, since older collections and some data binding code only know that one. I implement it explicitly. A public overload taking object would let someone write id.CompareTo(5), which would compile by boxing the integer and then fail at run time. Kept behind the interface, that call is rejected by the compiler. For a null reference it returns 1, following the framework convention, and for any other type it throws ArgumentException, unlike Equals(object), which can simply answer false.

I deliberately do not add the relational operators. There is an implicit conversion from Identity to int, so an expression such as a < b probably compiles already by converting both sides. Defining operators on Identity would take over those expressions and could give a different outcome where a value is missing. That is a change to existing callers that nobody needs in order to sort, so I leave such expressions alone and say nothing about them in the documentation.

For existing code the effect should be limited to places that fail today. Both Equals methods keep their bodies, and HasValue is unchanged. One thing does shift: code that tests at run time whether a key implements IComparable will now find that it does. That is the purpose of the work, but any caller that branches on it still has to be checked. The type's documentation gains a remark stating the default order and pointing to the alternative.

A test should pin the sequence for 7, no value and 3 under both orders, and include 0 and a negative number so that an identity without a value is never confused with 0. It should check that comparing in both directions gives opposite signs, that two identities without a value compare as 0 under both orders, and that int.MaxValue sorts after -1. Through IComparable, a null reference should give a positive result and a boxed integer should raise ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -7,8 +8,12 @@
 	/// <summary>
 	/// Represents a entity's identity value and its key
 	/// </summary>
+	/// <remarks>
+	/// Identities are ordered by value, and an identity without a value sorts before every identity that has one.
+	/// Use <see cref="NullsLast"/> to sort the identities without a value at the end instead.
+	/// </remarks>
 	[Serializable]
-	public struct Identity : IEquatable<Identity>
+	public struct Identity : IEquatable<Identity>, IComparable<Identity>, IComparable
 	{
 		/// <summary>
 		/// Gets the value.
@@ -31,6 +36,15 @@
 		}
 
 		/// <summary>
+		/// Gets a comparer that orders identities by value and places those without a value at the end.
+		/// </summary>
+		/// <value>The comparer.</value>
+		public static IComparer<Identity> NullsLast
+		{
+			get { return _nullsLast; }
+		}
+
+		/// <summary>
 		/// Performs an implicit conversion from <see cref="CymeVik.Common.Core.DataTypes.Identity"/> to <see cref="System.Int32"/>.
 		/// </summary>
 		/// <param name="fromValue">From value.</param>
@@ -307,6 +321,26 @@
 		}
 
 		/// <summary>
+		/// Compares this instance with the specified <see cref="object"/>.
+		/// </summary>
+		/// <param name="obj">The <see cref="object"/> to compare with this instance.</param>
+		/// <returns>
+		/// A negative number if this instance sorts before <paramref name="obj"/>, zero if both sort equally;
+		/// otherwise, a positive number. Every identity sorts after a null reference.
+		/// </returns>
+		/// <exception cref="ArgumentException"><paramref name="obj"/> is not an <see cref="Identity"/>.</exception>
+		int IComparable.CompareTo(object obj)
+		{
+			if(obj == null) {
+				return 1;
+			}
+			if(!(obj is Identity)) {
+				throw new ArgumentException("Cannot compare an Identity to an object of another type", "obj");
+			}
+			return CompareTo((Identity)obj);
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="CymeVik.Common.Core.DataTypes.Identity"/> is equal to the current <see cref="CymeVik.Common.Core.DataTypes.Identity"/>.
 		/// </summary>
 		/// <param name="other">The <see cref="CymeVik.Common.Core.DataTypes.Identity"/> to compare with the current <see cref="CymeVik.Common.Core.DataTypes.Identity"/>.</param>
@@ -320,6 +354,22 @@
 		}
 
 		/// <summary>
+		/// Compares this instance with another identity. An identity without a value sorts first.
+		/// </summary>
+		/// <param name="other">The identity to compare with this instance.</param>
+		/// <returns>
+		/// A negative number if this instance sorts before <paramref name="other"/>, zero if both sort equally;
+		/// otherwise, a positive number.
+		/// </returns>
+		public int CompareTo(Identity other)
+		{
+			if(!_hasValue || !other._hasValue) {
+				return _hasValue.CompareTo(other._hasValue);
+			}
+			return _value.CompareTo(other._value);
+		}
+
+		/// <summary>
 		/// Returns a hash code for this instance.
 		/// </summary>
 		/// <returns>
@@ -348,5 +398,21 @@
 
 		private readonly int _value;
 		private readonly bool _hasValue;
+		private static readonly IComparer<Identity> _nullsLast = new NullsLastComparer();
+
+		/// <summary>
+		/// Orders identities by value, with those without a value at the end
+		/// </summary>
+		[Serializable]
+		private sealed class NullsLastComparer : IComparer<Identity>
+		{
+			public int Compare(Identity x, Identity y)
+			{
+				if(x._hasValue != y._hasValue) {
+					return x._hasValue ? -1 : 1;
+				}
+				return x.CompareTo(y);
+			}
+		}
 	}
 }
